Fetching every route with the iterating routing group request takes several calls, and today each caller has to do the paging by hand: read the next tag from the reply, decide whether it means more routes are left, and copy it into the request. That invites loops that stop early or never stop. Let a reply say whether another page follows, and let the request move itself on to that page with its other settings untouched. After the last page the request should be ready to start from the beginning again. The XML sent and read must stay as it is.

The iterating request and its reply are plain carriers for XML at the moment. The reply has a NextTag string, the request has a Tag string, and the comment on Tag says that the one can be copied into the other unchanged. That sentence is all the paging support there is. The copy itself, and the decision whether to copy at all, fall to whoever sends the request.

The decision is the part that goes wrong. NextTag has three states: null when the element is absent, an empty string when the element is present but has no content, and a real tag. A caller who tests only for null treats the empty string as another page, puts it into Tag and sends an empty tag element. How the server answers that is not something I want a loop to depend on. A caller who looks at the record count instead may stop on a short page that still carries a tag.

So I want the meaning of NextTag stated once, next to NextTag. A read-only HasNextPage on the reply does that with string.IsNullOrEmpty over the backing field. It carries XmlIgnore. XmlSerializer already passes over a property of this type that has no setter, but the attribute makes it plain that this is not part of the reply format, and it protects the format if somebody adds a setter later.

For the request side I considered a method that builds a fresh request for the next page. It would have to copy the query, the page size and the desired attributes, and also anything the NaApi base holds. I would have to check what that base carries, and a setting missed there would be lost silently from the second page onward. Moving the existing request forward avoids the question, because MoveToNextPage assigns Tag and nothing else. The cost is that the request is mutated, which its summary says outright.

The return value makes the loop short: send, read the routes, and go round again while MoveToNextPage returns true for the reply just read. The class remarks describe that pattern, since a reader who starts at the request type would otherwise have to find the method below the properties. I am not putting the sending loop itself in here. How a request is sent is probably the business of the base or of the code that calls it, and these classes only describe messages.

At the end of the list there is a choice about Tag. If it keeps its old value, sending the same request again fetches the last page a second time, which looks like a result with most routes missing. Setting it to null means the element is left out, so the next send starts from the first page. The drawback is that a caller who ignores the returned false would loop from the start, but ignoring the only stop signal is a mistake under either choice.

Take a first request with Tag null whose reply has NextTag "abc". Under the present lines Tag stays null until the caller assigns it, and sending again without doing so repeats the first page. With the new method, HasNextPage is true, Tag becomes "abc" and the call returns true. If the second reply then has NextTag "", a caller who tests for null alone today would set Tag to "" and carry on. Under the new lines HasNextPage is false, Tag goes back to null and the call returns false.

A null reply is a different matter from a last page. Returning false for it would make a failed call look like a finished list, so MoveToNextPage throws ArgumentNullException and leaves Tag alone. I write the exception type with the global::System prefix, as the using line does, so that no nested namespace can get in the way. A reply that reports an error probably has no next tag either and would read as the end, so callers still need to check for failure first, if the sending code does not already raise it.

Existing callers keep working. Tag and NextTag have the same types, element names and setters, and code that copies the tag by hand gets what it gets now. Two comments do need mending: the file header says each property only stores or returns its backing field, which is already untrue of MaxRecords, whose setter also sets MaxRecordsSpecified, and would be untrue of HasNextPage as well, and the Tag comment should point to the method that now does the copying.

Tests should pin HasNextPage for a null, an empty and a filled NextTag. For MoveToNextPage they should check that a filled tag is copied and true returned, that an empty one clears a Tag set earlier and returns false, that the query, page size and desired attributes survive the move, and that a null reply throws without touching Tag. One more should serialize a reply with a filled NextTag and confirm that no element for HasNextPage appears.

@@ -4,7 +4,9 @@
  * routing group, and its reply holds an attributes element. NetRoutingGroupRouteGetIter pages
  * through routes with a query, a page size and a tag, and its reply holds an attributes-list, a
  * next-tag and a record count. Each request names its reply type through the generic NaApi base.
- * The classes share no state, and each property only stores or returns its backing field.
+ * The classes share no state. The properties that map to XML store or return their backing fields,
+ * while HasNextPage on the paged reply is worked out from its next-tag and is not part of the XML.
+ * MoveToNextPage on the paged request carries that next-tag over into the request's own tag.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net940
 {
@@ -97,6 +99,11 @@
 
     /// <summary>
     /// &lt;p&gt;Retrieves a list of routes for the specified routing group.</summary>
+    /// <remarks>
+    /// One reply may hold only some of the routes. To read them all, send the request, take the
+    /// routes from the reply, and send the same request again for as long as MoveToNextPage returns
+    /// true for the reply just read.
+    /// </remarks>
     [XmlRoot("net-routing-group-route-get-iter")]
     public class NetRoutingGroupRouteGetIter : NaApi<NetRoutingGroupRouteGetIterResult>
     {
@@ -164,7 +171,8 @@
 
         /// <summary>
         /// This is a plain string with no Specified flag, so a null Tag leaves the element out. The
-        /// result's NextTag has the same string type, so its value can be copied here unchanged.
+        /// result's NextTag has the same string type, and MoveToNextPage copies its value here
+        /// unchanged.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -177,6 +185,29 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at the page after the given reply and returns true, or clears Tag and
+        /// returns false when no page follows. The request itself is changed, but only its Tag, so
+        /// Query, MaxRecords and DesiredAttributes go out again as they were set.
+        /// </summary>
+        public bool MoveToNextPage(NetRoutingGroupRouteGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new global::System.ArgumentNullException("result");
+            }
+
+            if (!result.HasNextPage)
+            {
+                // With no tag left behind, sending this request again starts from the first page.
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = result.NextTag;
+            return true;
         }
     }
 
@@ -215,6 +246,20 @@
         }
 
         /// <summary>
+        /// True when the reply carries a next-tag, which means that more routes are left to fetch.
+        /// An empty next-tag element counts as none. The number of records is no guide here, since
+        /// a short page can still carry a tag.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// Required, with an allowed range of 0 to 4294967295. It is a nullable long with no
         /// Specified flag, so a reply that lacks num-records leaves it null.
         /// </summary>
